The daily task screen puts up its loading overlay and takes it down only when the version check answers. If that answer never comes, or takes very long, the player is stuck behind the overlay and cannot reach the tasks. Give the check about ten seconds; after that, treat it like a failed check and show the list. A newer version reported later must still bring up the update pop-up, and the list beneath must then stop reacting. Any other late answer should leave the screen alone, as should any answer arriving once the player is off to a task.

Start turns the loading overlay on, creates the _CheckVersion object and hands it CheckVersionCallBack. The only call here that turns the overlay off is the first line of that callback, and the only call that shows the list is its last. So the whole screen depends on one answer arriving. When the check reports an error, the callback already does the sensible thing: it falls through and shows the tasks. When the check says nothing at all, for instance on a connection that stalls without failing, nothing else ever moves the screen on.

CheckVersionScript may have a time limit of its own; that still has to be checked. Even if it does, that limit is probably chosen for the network and not for a player looking at an overlay, and this screen has no say in it. The screen that puts the overlay up should be the one that guarantees it comes down, so I put the limit here and leave the script alone.

The rule for running out of time need not be invented. An errored check already means the list is shown, and a check that has not answered in ten seconds tells us just as little. I therefore end the wait by hiding the overlay and calling ShowDailyTaskData, the same two steps the error path takes. Faking a result object and feeding it to the callback would also work on paper, but I do not know how CheckVersionResult is built, and it would blur the difference between a real answer and a missing one.

For the clock I use a coroutine that compares Time.realtimeSinceStartup with a deadline. WaitForSeconds would be shorter, but it follows the time scale, and if the game arrives here with time stopped it would never finish, which is the very hang I want to remove. The coroutine also leaves its loop as soon as the callback has ended the wait, so a normal quick check costs only a few frames of polling. If the callback were to fire inside SetCallBack itself, the flag is already set when the coroutine first looks, and it does nothing.

Giving up on waiting creates a case that does not exist today: an answer arriving while the list is up. I do not want to drop it, because a newer version is described to the player as required, and a slow connection should not be a way past that. So a late result with HaveNewVersion still opens the pop-up with the same text. A late error or a late "no new version" must not call ShowDailyTaskData again, since that would probably rebuild a list the player is already using.

With a late pop-up the list lies underneath it, whereas with an answer in time it is not shown from here at all. The pop-up may well block touches, but I would rather not rest on that. Emptying m_tasks settles it: OnClickGoButton requires index < m_tasks.Count, and the class comment promises that indices outside the list are ignored, which should cover the reward buttons too. The screen keeps its own list of display data, so it is not disturbed. I clear only for a late answer, so the path for an answer in time keeps its present effect. If the screen asked for its data again under the pop-up, the list would probably fill again; that is worth a look in Halo_DailyTaskUI.

The other new case is a late answer after Go has been accepted. By then the fade to RoomUI is running, and a pop-up opening over it would be confusing, or the screen objects might already be gone. I record that the player is leaving just before FadeOut and have the callback return at once in that state. Nothing is lost for long, because Start runs a fresh check on the next visit.

Take an answer after 25 seconds with Error false and HaveNewVersion true. Today the overlay stays for all 25 seconds and then the pop-up opens. With the limit, the list appears at about 10 seconds, and at 25 the pop-up opens and m_tasks.Count is 0, so Go with index 0 fails the bounds test. If no answer ever comes, today the overlay never goes; afterwards the list is there at about 10 seconds. An answer after 2 seconds behaves as it does now in both outcomes.

A test should pin down those timings with a check that can be made to answer on demand: silence, a late error that leads to exactly one ShowDailyTaskData call, a late newer version followed by a tap on Go that starts nothing, and an answer during the fade that opens nothing. The in-time cases belong there too, with the coroutine left running past the deadline to show that it does not bring the list up behind an update pop-up.

@@ -1,11 +1,14 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using BrariVex;
 
 /// <summary>
 /// Logic of the TUI daily task screen (Halo_DailyTaskUI), as DailyTaskUIMain for the NGUI one,
 /// behind a version check: a newer version shows the update pop-up (its OK opens the store page),
-/// otherwise the list is shown. Indices are positions in the list that GetDailyTaskData gave last;
+/// otherwise the list is shown. A check without an answer in time counts as failed; a newer version
+/// reported after that still shows the pop-up, and the list below it no longer reacts.
+/// Indices are positions in the list that GetDailyTaskData gave last;
 /// others (the exchange entry, 100) are ignored.
 /// </summary>
 public class Halo_DailyTaskUI_ForUser : MonoBehaviour
@@ -14,6 +17,13 @@
 
 	private GameData m_GameData;
 	private List<DailyTask> m_tasks = new List<DailyTask>();
+
+	// Seconds the loading UI waits for the version check.
+	private const float CHECK_VERSION_TIMEOUT = 10f;
+	// The version check has answered or has run out of time.
+	private bool m_checkVersionWaitOver = false;
+	// A task was started and the screen is fading out.
+	private bool m_leaving = false;
 
 	void Awake()
 	{
@@ -26,18 +36,56 @@
 		GameObject go = new GameObject("_CheckVersion");
 		CheckVersionScript checkVersion = go.AddComponent<CheckVersionScript>();
 		checkVersion.SetCallBack(CheckVersionCallBack);
+		StartCoroutine(WaitForCheckVersion());
+	}
+
+	private IEnumerator WaitForCheckVersion()
+	{
+		// Real time, so that a stopped time scale cannot hold the loading UI.
+		float deadline = Time.realtimeSinceStartup + CHECK_VERSION_TIMEOUT;
+		while (!m_checkVersionWaitOver && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+		if (!m_checkVersionWaitOver)
+		{
+			EndCheckVersionWait();
+			m_dailyTaskUI.ShowDailyTaskData();
+		}
+	}
+
+	private void EndCheckVersionWait()
+	{
+		m_checkVersionWaitOver = true;
+		m_dailyTaskUI.ShowLoadingUI(false);
 	}
 
 	private void CheckVersionCallBack(CheckVersionScript.CheckVersionResult result)
 	{
-		m_dailyTaskUI.ShowLoadingUI(false);
+		if (m_leaving)
+		{
+			return;
+		}
+		bool late = m_checkVersionWaitOver;
+		if (!late)
+		{
+			EndCheckVersionWait();
+		}
 		if (!result.Error && result.HaveNewVersion)
 		{
+			if (late)
+			{
+				// The list is already shown: without tasks every index on it is ignored.
+				m_tasks.Clear();
+			}
 			m_dailyTaskUI.m_newVersionPopPanel.Open(true);
 			m_dailyTaskUI.m_newVersionPopPanel.SetDescription("An updated version is required to continue playing.");
 			return;
 		}
-		m_dailyTaskUI.ShowDailyTaskData();
+		if (!late)
+		{
+			m_dailyTaskUI.ShowDailyTaskData();
+		}
 	}
 
 	public List<Hola_UIDataCenter.DailyTaskData> GetDailyTaskData()
@@ -51,6 +99,7 @@
 		if (index >= 0 && index < m_tasks.Count && m_GameData.StartDailyTask(m_tasks[index]))
 		{
 			GameApp.GetInstance().SetLoadMap(false);
+			m_leaving = true;
 			m_dailyTaskUI.m_topGeneral.FadeOut(SceneName.RoomUI, false);
 		}
 	}
